The ad tests write a promo settings document into the player prefs: 5 s between ads, a start after 1 s, and a fetch time of "now". They never take it back out. Prefs outlive a single test, so any test that boots a world afterwards probably picks up the same settings. Its game can then be paused by a commercial break it never asked for. These tests should leave the promo prefs as they found them: earlier values restored, and absent keys absent again. This should hold even when the final error check on shutdown fails.

The constructor stores two prefs before any boot. "CPromoManager.response" gets a settings document with minimalSecondsBetweenAds 5 and startAfterTime 1. "CPromoManager.hitTime" gets DateTime.UtcNow.Ticks. The test for ads turned off online writes another document under the same response key. Dispose only puts Console.Out back and then calls base.Dispose, which shuts the host down and checks the logged errors. Nothing resets the prefs.

This matters because PlayerPrefs is shared state that outlives a test instance. The file already treats shared state with care. The debug flags on CConfigDebug.Instance are reset in finally blocks, and the console writer is restored in Dispose. The promo prefs are the one piece of shared state left behind. The hit time is fresh, so the stored document probably still counts as a valid cached fetch for whatever boots next.

Take an example. Suppose the prefs held no promo response before this class ran. Today, after any of its tests, the response key holds the 5 s document and hitTime holds the time of that test. A later in-game test in another class starts a world. It probably gets a banner that moves its HUD down by 32 units, and a break that pauses the game within about 160 frames. With the change, both keys are deleted again, and that later test boots exactly as it would have without this class. If the prefs held some document X before, X is written back instead of being lost.

I save the earlier values in the constructor, before the first SetString. PlayerPrefs.HasKey tells apart a missing key from an empty string, so I keep null for "no key" rather than relying on an empty value. A small static helper then either deletes the key or writes the saved string back. Simply deleting both keys in Dispose would be shorter. But it would wipe a response that some other part of the test setup may have stored on purpose, so I restore rather than clear.

The restore runs in Dispose after base.Dispose, inside a finally. It runs after the base because the running game may still touch the promo prefs until the host is shut down, for example when it stores a new fetch. Restoring before the shutdown could be overwritten. It runs in a finally because the base fails when errors were logged. A failing test must not leave the prefs dirty for the next class, which is the same reasoning the debug flag tests already follow. Console.Out stays restored first, as now, so the base's error check still writes to the real output.

The ads-off test overwrites the response after the constructor has saved it. That needs no extra handling, because the saved value is the one from before the constructor, and that is what comes back. The hit time is restored as well. Otherwise a stale or missing hit time could be paired with a restored response, which would mix state from two fetches.

To keep the save and the restore from drifting apart, the two key names become constants next to C_INTERVAL. The constructor and the ads-off test use the same constants. The stored strings themselves stay character for character. The Dispose summary comment currently lists only the console and the base shutdown, so it needs to mention the prefs. The constructor gets a short note on why the values are saved.

No assertion in the tests changes. What the change pins down is isolation. After Dispose, HasKey for both keys answers as it did before the constructor. A world started by a later test sees no banner line and no break that this class's settings would cause.

@@ -17,8 +17,16 @@
 		/// <summary>Frames of one interval between ads (5 s) and a little more.</summary>
 		private const int C_INTERVAL = 160;
 
+		/// <summary>The prefs keys of the stored promo document and of the time it was fetched.</summary>
+		private const string C_RESPONSE_KEY = "CPromoManager.response";
+		private const string C_HIT_TIME_KEY = "CPromoManager.hitTime";
+
 		private readonly StringWriter log = new StringWriter();
 		private readonly TextWriter stdout = Console.Out;
+
+		/// <summary>The promo prefs as they were before this test; null where the key was missing.</summary>
+		private readonly string savedResponse;
+		private readonly string savedHitTime;
 
 		/// <summary>
 		/// The stored settings ask for 5 s between ads and a start after 1 s. Output is redirected
@@ -26,9 +34,12 @@
 		/// </summary>
 		public BannerAndInterstitialAdTests()
 		{
+			// The prefs outlive this test, so their earlier values are kept and put back in Dispose.
+			savedResponse = PlayerPrefs.HasKey(C_RESPONSE_KEY) ? PlayerPrefs.GetString(C_RESPONSE_KEY) : null;
+			savedHitTime = PlayerPrefs.HasKey(C_HIT_TIME_KEY) ? PlayerPrefs.GetString(C_HIT_TIME_KEY) : null;
 			// The promo document of an earlier fetch, kept in the prefs: its settings set the ad timings.
-			PlayerPrefs.SetString("CPromoManager.response", "<xml><list/><settings>{\"minimalSecondsBetweenAds\":5,\"startAfterTime\":1}</settings></xml>");
-			PlayerPrefs.SetString("CPromoManager.hitTime", DateTime.UtcNow.Ticks.ToString());
+			PlayerPrefs.SetString(C_RESPONSE_KEY, "<xml><list/><settings>{\"minimalSecondsBetweenAds\":5,\"startAfterTime\":1}</settings></xml>");
+			PlayerPrefs.SetString(C_HIT_TIME_KEY, DateTime.UtcNow.Ticks.ToString());
 			Console.SetOut(log);
 		}
 
@@ -101,7 +112,7 @@
 		{
 			// This settings document replaces the one the constructor stored: it turns ads off and
 			// gives no start time.
-			PlayerPrefs.SetString("CPromoManager.response", "<xml><list/><settings>{\"minimalSecondsBetweenAds\":5,\"adsEnabled\":false}</settings></xml>");
+			PlayerPrefs.SetString(C_RESPONSE_KEY, "<xml><list/><settings>{\"minimalSecondsBetweenAds\":5,\"adsEnabled\":false}</settings></xml>");
 			NewWorld("NoAds");
 			Assert.False(FramesUntil(() => commercialBreak.activeSelf, 2 * C_INTERVAL));
 			Assert.DoesNotContain("Banner", log.ToString());
@@ -169,12 +180,34 @@
 
 		/// <summary>
 		/// Hides the base Dispose. Console output is restored first, then the base shuts the host
-		/// down and checks the logged errors.
+		/// down and checks the logged errors, and last the promo prefs get their earlier values
+		/// back, even when that check fails.
 		/// </summary>
 		public new void Dispose()
 		{
 			Console.SetOut(stdout);
-			base.Dispose();
+			try
+			{
+				base.Dispose();
+			}
+			finally
+			{
+				RestorePref(C_RESPONSE_KEY, savedResponse);
+				RestorePref(C_HIT_TIME_KEY, savedHitTime);
+			}
+		}
+
+		/// <summary>Writes a saved pref back, or deletes the key when it had no value before the test.</summary>
+		private static void RestorePref(string pKey, string pValue)
+		{
+			if (pValue == null)
+			{
+				PlayerPrefs.DeleteKey(pKey);
+			}
+			else
+			{
+				PlayerPrefs.SetString(pKey, pValue);
+			}
 		}
 	}
 }
